When a row of m_yokai_card cannot be read, the card master fails with a bare runtime error that says nothing about which column or which card caused it. A NULL in a required column even surfaces as a NullReferenceException. The row mapping is also written out twice, once for single-card lookups and once for lists, and the two copies must be kept identical by hand. Reading a row should be defined in one place. A bad row should fail with an InvalidCastException, or a KeyNotFoundException for a missing column, whose message names the table, the card id and the column. Well-formed rows must map exactly as they do today.

Today both Get and GetList build a YokaiCardMaster by indexing the row dictionary and casting each value. The two calls are written out in full and must match. Required columns go through (int)(Int64)record["..."]. The four GvgSkill columns and the evolution column go through a (Int64?) cast that is compared with null and then converted to int?. The name goes through (string)(String). The header comment admits the duplication: the constructor and "the two identical row mappings" must change together whenever a column changes.

The duplication is a maintenance problem, but the failure behaviour is the bigger weakness. Suppose a row with id 15 holds NULL in hp_min. The expression (int)(Int64)record["hp_min"] unboxes a null reference to a value type, and that throws a NullReferenceException. The exception names neither the column nor the card, so a null in master data looks like a bug in a caller. If name holds an integer, the (String) cast throws a plain InvalidCastException with the runtime's generic text. If a column was renamed in the database, the indexer throws a KeyNotFoundException that, depending on the runtime, may not even name the key. In every case, whoever reads the log has to guess which of twenty-one columns and which of possibly hundreds of cards is at fault.

GetList makes this worse. The comment beside the query says one bad row aborts the whole call, and MissionVO and YokaiAlbumVO build their views from GetList. So one malformed card stops a whole album or mission screen, and the exception points at nothing.

I want a single private static mapping, FromRecord, that both Get and GetList call. It uses a small set of typed readers: ReadInt for required integers, ReadNullableInt for the optional ids and ReadString for the name. All three fetch through ReadColumn. When a value is absent or has the wrong shape, they build an exception whose message starts with the table and the row's id and then names the column. The id comes from a DescribeRow helper. It reads "id" defensively and falls back to "id unknown", so the message can still be built when the id itself is missing or malformed.

The code itself suggests a smaller alternative: keep the two inline mappings and wrap each in a try/catch that rethrows with the id. That keeps the duplication the header complains about, and a catch around the whole constructor call still cannot say which column failed. Another option is to let FromRecord catch and wrap everything in one new exception type. That would change the exception type for every failure, including the two cases that already throw InvalidCastException and KeyNotFoundException. I prefer to keep those two types and only add a message. The readers therefore throw KeyNotFoundException for a missing column and InvalidCastException for a value of the wrong type.

The one type that does change is for NULL in a required column. It moves from NullReferenceException to InvalidCastException. I think that is right, because the column really does hold a value of the wrong kind for an int. Callers could notice it, so the task names it. None of the known callers catch anything around Get or GetList. GachaAcquiredVO, ShopItemProductInfo and YokaiCardVO pass the result straight on, so the change most likely shows up only in logs and crash reports.

Well-formed rows must give exactly the same values as today. ReadInt checks value is Int64 and then does (int)(Int64)value. That is the same unchecked narrowing as before, so a stored value that overflows int wraps as it does now. ReadNullableInt returns null for a null value and (int)(Int64)value for a boxed Int64. The old (Int64?)-then-(int?) path gives the same two results, including independent nulls across the four GvgSkill columns. ReadString accepts null or a String and returns it unchanged, as (string)(String) did, so a NULL name still becomes a null key for Localizer.

Edge cases follow directly from these rules. A DBNull value, if the driver ever produces one, is neither null nor Int64. It throws InvalidCastException in both the required and the optional readers, just as the old (Int64?) cast would. A boxed Int32 also fails the Int64 check and throws InvalidCastException, as the old unbox did, but the message now says "holds Int32". If "id" itself is missing, ReadInt(record, "id") throws KeyNotFoundException with "m_yokai_card row (id unknown): column id does not exist".

Get keeps its shape. It formats the query, returns null on an empty result, and maps only resultSet[0]. GetList keeps its loop, its row order and its rule that a mapping failure leaves the method with no partial list. Only the constructor call in each is replaced by FromRecord. The comments around both calls need rewriting, because they describe casts that no longer sit there and call the two mappings "the same". The constructor's remark that a NULL in quest_skill1_m_id makes the mapping throw is still true, but it should now say which exception it is and that the message names the column. The file header should say there is one mapping.

Here are two concrete rows under the old and new code. With id 15 and hp_min NULL, Get(15) now throws a NullReferenceException with no useful message. Afterwards it throws an InvalidCastException reading "m_yokai_card row (id = 15): column hp_min holds NULL, expected an integer". With id 40 and name stored as the integer 7, GetList() now throws the runtime's generic cast error. Afterwards it reads "m_yokai_card row (id = 40): column name holds Int64, expected a string or NULL". A good row with gvg_skill3_m_id NULL and the other three set still gives GvgSkill3MId null and ints for the rest, under both versions.

There is a small cost: DescribeRow does one extra dictionary lookup, and only on the failure path. The happy path adds a TryGetValue and an is check per column in place of the indexer and the unbox. For a master table read from SQLite, that is negligible next to the query.

A test should pin several things down. A fully populated row maps to the same values through Get and GetList. A row with any one GvgSkill column NULL leaves only that property null, and a row with the evolution column NULL gives a null YokaiCardMIdAfterEvolution. A required column holding NULL, or holding text, throws InvalidCastException whose message contains both the id and the column name. A missing column throws KeyNotFoundException whose message names the column. One bad row among good ones makes GetList throw, not return a shorter list.

No new using directive is needed. KeyNotFoundException and Dictionary come from System.Collections.Generic, and InvalidCastException and String.Format come from System, and both are already imported. The public surface, Get, GetList, the constructor and every property, stays as it is, so YokaiCardVO, CardListRequestVO and the rest compile and behave as before on valid data.

@@ -3,8 +3,9 @@
  * objects. Each object carries an id, a character id, a name key, rarity, cost, a minimum and
  * maximum for five stats, one required quest skill id, four optional GvgSkill ids and an optional
  * id for the card after evolution. Get looks up a single card by id and returns null if none
- * exists. GetList returns all cards, or those picked by an appended SQL clause. The constructor
- * and the two identical row mappings must change together when a column is added or renamed.
+ * exists. GetList returns all cards, or those picked by an appended SQL clause. Both share one
+ * row mapping, and it and the constructor must change together when a column is added or renamed.
+ * A row that cannot be mapped fails with an exception naming the column and the row's id.
  */
 using System;
 using UnityEngine;
@@ -63,7 +64,7 @@
             this.DeathResistanceMax              = deathResistanceMax             ;
             // QuestSkill1MId is a plain int and its column is read as required, unlike the
             // optional quest skills of StudentCardMaster; a NULL in quest_skill1_m_id makes the
-            // mapping throw.
+            // mapping throw an InvalidCastException that names the column and the row's id.
             this.QuestSkill1MId                  = questSkill1MId                 ;
             // The four GvgSkill ids are int?, so each may be null independently of the others.
             this.GvgSkill1MId                    = gvgSkill1MId                   ;
@@ -94,36 +95,9 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
-            // Only resultSet[0] is read. Required columns are unboxed as Int64, which throws if
-            // the stored value is null or another type, and then narrowed to int. The GvgSkill and
-            // evolution columns are first unboxed as Int64? and compared with null, so a NULL
-            // becomes null and any other value becomes int?.
-            YokaiCardMaster yokaiCardMaster =
-               new YokaiCardMaster
-               (
-                    id:(int)(Int64)record["id"],
-                    characterMId:(int)(Int64)record["character_m_id"],
-                    name:(string)(String)record["name"],
-                    rare:(int)(Int64)record["rare"],
-                    cost:(int)(Int64)record["cost"],
-                    hpMin:(int)(Int64)record["hp_min"],
-                    hpMax:(int)(Int64)record["hp_max"],
-                    offenseMin:(int)(Int64)record["offense_min"],
-                    offenseMax:(int)(Int64)record["offense_max"],
-                    defenceMin:(int)(Int64)record["defence_min"],
-                    defenceMax:(int)(Int64)record["defence_max"],
-                    avoidanceMin:(int)(Int64)record["avoidance_min"],
-                    avoidanceMax:(int)(Int64)record["avoidance_max"],
-                    deathResistanceMin:(int)(Int64)record["death_resistance_min"],
-                    deathResistanceMax:(int)(Int64)record["death_resistance_max"],
-                    questSkill1MId:(int)(Int64)record["quest_skill1_m_id"],
-                    gvgSkill1MId:(Int64?)record["gvg_skill1_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill1_m_id"],
-                    gvgSkill2MId:(Int64?)record["gvg_skill2_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill2_m_id"],
-                    gvgSkill3MId:(Int64?)record["gvg_skill3_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill3_m_id"],
-                    gvgSkill4MId:(Int64?)record["gvg_skill4_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill4_m_id"],
-                    yokaiCardMIdAfterEvolution:(Int64?)record["yokai_card_m_id_after_evolution"] == null ? null: (int?)(Int64?)record["yokai_card_m_id_after_evolution"]
-               );
+            // Only resultSet[0] is read. FromRecord is the one mapping shared with GetList; a
+            // value of the wrong shape throws with the column and the row's id in the message.
+            YokaiCardMaster yokaiCardMaster = FromRecord(resultSet[0]);
 
             // The object cannot be changed afterwards, because every setter is private.
             return yokaiCardMaster;
@@ -159,35 +133,10 @@
             // condition, SQLite decides that order.
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             // This is the same mapping as in Get, and both must stay in step. For example, a row
-             // whose gvg_skill3_m_id is NULL while the other three are set gives GvgSkill3MId null
-             // and ints for GvgSkill1MId, GvgSkill2MId and GvgSkill4MId.
-             YokaiCardMaster yokaiCardMaster =
-                new YokaiCardMaster
-                (
-                     id:(int)(Int64)record["id"],
-                     characterMId:(int)(Int64)record["character_m_id"],
-                     name:(string)(String)record["name"],
-                     rare:(int)(Int64)record["rare"],
-                     cost:(int)(Int64)record["cost"],
-                     hpMin:(int)(Int64)record["hp_min"],
-                     hpMax:(int)(Int64)record["hp_max"],
-                     offenseMin:(int)(Int64)record["offense_min"],
-                     offenseMax:(int)(Int64)record["offense_max"],
-                     defenceMin:(int)(Int64)record["defence_min"],
-                     defenceMax:(int)(Int64)record["defence_max"],
-                     avoidanceMin:(int)(Int64)record["avoidance_min"],
-                     avoidanceMax:(int)(Int64)record["avoidance_max"],
-                     deathResistanceMin:(int)(Int64)record["death_resistance_min"],
-                     deathResistanceMax:(int)(Int64)record["death_resistance_max"],
-                     questSkill1MId:(int)(Int64)record["quest_skill1_m_id"],
-                     gvgSkill1MId:(Int64?)record["gvg_skill1_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill1_m_id"],
-                     gvgSkill2MId:(Int64?)record["gvg_skill2_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill2_m_id"],
-                     gvgSkill3MId:(Int64?)record["gvg_skill3_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill3_m_id"],
-                     gvgSkill4MId:(Int64?)record["gvg_skill4_m_id"] == null ? null: (int?)(Int64?)record["gvg_skill4_m_id"],
-                     yokaiCardMIdAfterEvolution:(Int64?)record["yokai_card_m_id_after_evolution"] == null ? null: (int?)(Int64?)record["yokai_card_m_id_after_evolution"]
-                );
+             // FromRecord is the same mapping Get uses. For example, a row whose gvg_skill3_m_id
+             // is NULL while the other three are set gives GvgSkill3MId null and ints for
+             // GvgSkill1MId, GvgSkill2MId and GvgSkill4MId.
+             YokaiCardMaster yokaiCardMaster = FromRecord(resultSet[i]);
              // Each row becomes its own new object; no object is shared between rows or calls.
              yokaiCardMasterList.Add(yokaiCardMaster);
             }
@@ -196,6 +145,123 @@
             // Get.
             return yokaiCardMasterList;
         }
+        /// <summary>
+        /// Maps one row of m_yokai_card to a YokaiCardMaster. Get and GetList both go through
+        /// here, so a column that is added or renamed changes in this one place and the constructor.
+        /// </summary>
+        /// <param name="record">One row from ExecuteQuery, keyed by column name.</param>
+        private static YokaiCardMaster FromRecord(Dictionary<string, object> record)
+        {
+            // Required columns must hold an INTEGER. The GvgSkill and evolution columns may also
+            // hold NULL, which becomes null. Any other value throws an exception whose message
+            // names the column and the id of the row.
+            return new YokaiCardMaster
+               (
+                    id:ReadInt(record, "id"),
+                    characterMId:ReadInt(record, "character_m_id"),
+                    name:ReadString(record, "name"),
+                    rare:ReadInt(record, "rare"),
+                    cost:ReadInt(record, "cost"),
+                    hpMin:ReadInt(record, "hp_min"),
+                    hpMax:ReadInt(record, "hp_max"),
+                    offenseMin:ReadInt(record, "offense_min"),
+                    offenseMax:ReadInt(record, "offense_max"),
+                    defenceMin:ReadInt(record, "defence_min"),
+                    defenceMax:ReadInt(record, "defence_max"),
+                    avoidanceMin:ReadInt(record, "avoidance_min"),
+                    avoidanceMax:ReadInt(record, "avoidance_max"),
+                    deathResistanceMin:ReadInt(record, "death_resistance_min"),
+                    deathResistanceMax:ReadInt(record, "death_resistance_max"),
+                    questSkill1MId:ReadInt(record, "quest_skill1_m_id"),
+                    gvgSkill1MId:ReadNullableInt(record, "gvg_skill1_m_id"),
+                    gvgSkill2MId:ReadNullableInt(record, "gvg_skill2_m_id"),
+                    gvgSkill3MId:ReadNullableInt(record, "gvg_skill3_m_id"),
+                    gvgSkill4MId:ReadNullableInt(record, "gvg_skill4_m_id"),
+                    yokaiCardMIdAfterEvolution:ReadNullableInt(record, "yokai_card_m_id_after_evolution")
+               );
+        }
+        /// <summary>
+        /// Reads a required INTEGER column and narrows it to int, as the casts did before.
+        /// NULL or any other type throws InvalidCastException.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> record, string column)
+        {
+            object value = ReadColumn(record, column);
+            if (!(value is Int64))
+            {
+                throw WrongType(record, column, value, "an integer");
+            }
+            return (int)(Int64)value;
+        }
+        /// <summary>
+        /// Reads an optional INTEGER column. NULL gives null; any type but Int64 throws
+        /// InvalidCastException.
+        /// </summary>
+        private static int? ReadNullableInt(Dictionary<string, object> record, string column)
+        {
+            object value = ReadColumn(record, column);
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is Int64))
+            {
+                throw WrongType(record, column, value, "an integer or NULL");
+            }
+            return (int)(Int64)value;
+        }
+        /// <summary>
+        /// Reads a TEXT column. NULL gives null, as before; any type but String throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> record, string column)
+        {
+            object value = ReadColumn(record, column);
+            if (value != null && !(value is String))
+            {
+                throw WrongType(record, column, value, "a string or NULL");
+            }
+            return (string)value;
+        }
+        /// <summary>
+        /// Returns the raw value of a column, or throws KeyNotFoundException naming the column
+        /// when the row has no such column.
+        /// </summary>
+        private static object ReadColumn(Dictionary<string, object> record, string column)
+        {
+            object value;
+            if (!record.TryGetValue(column, out value))
+            {
+                throw new KeyNotFoundException(
+                    String.Format("{0}: column {1} does not exist", DescribeRow(record), column));
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the InvalidCastException thrown when a column holds a value of the wrong type.
+        /// </summary>
+        private static InvalidCastException WrongType(Dictionary<string, object> record, string column, object value, string expected)
+        {
+            return new InvalidCastException(
+                String.Format("{0}: column {1} holds {2}, expected {3}",
+                              DescribeRow(record),
+                              column,
+                              value == null ? "NULL" : value.GetType().Name,
+                              expected));
+        }
+        /// <summary>
+        /// Names the row in error messages by its id, or as unknown when id is missing or not an
+        /// integer.
+        /// </summary>
+        private static string DescribeRow(Dictionary<string, object> record)
+        {
+            object id;
+            if (record.TryGetValue("id", out id) && id is Int64)
+            {
+                return String.Format("m_yokai_card row (id = {0})", id);
+            }
+            return "m_yokai_card row (id unknown)";
+        }
         #endregion DAO
         /// <summary>
         /// ID
